Negative grip upgrades have no effect on the tyres. Weight, shift time, power and torque all respond to negative values, but grip below zero is clamped back to a factor of 1. The tyres then keep their width, or at most snap to a table size, and the live car's wheel friction multiplier is written back as 1. A grip downgrade should narrow both tyres to table sizes, within a sensible limit, with a matching taller profile. When the narrowed width falls below the smallest table entry, wheel friction should drop in proportion, mirroring how an oversized widening raises it.

Today ApplyUpgrades turns the grip percentage into `coef = 1 + Grip/100`. ResizeTyre then runs `Mathf.Clamp(factor, 1, 2)`, so any negative grip collapses to 1. `new_width` is then just the ceiling of the original width, the profile is rescaled by `width/new_w`, and `width2height` stays 1.0 unless the width ran past the end of TYRE_WIDTHS. ApplyUpgrades still writes that third value from the rear tyre into `m_wheelsFrictionMultiplier` through reflection. A grip downgrade therefore overwrites the friction multiplier with 1 and leaves the tyres as they were. The existing comment says this outright: a negative grip upgrade does not widen the tyres. Nothing happens in the other direction either.

I want the grip factor to run both ways. I add MIN_TYRE_WIDTH_FACTOR next to MAX_TYRE_WIDTH_FACTOR and use it as the lower bound of the clamp, so a factor of 0.8 reaches the width calculation. The upper bound of 2 and the later `Mathf.Min` against MAX_TYRE_WIDTH_FACTOR stay as they are, so widening behaves exactly as before. I pick 0.7 for the floor. It mirrors the 1.4 cap loosely and stops a large negative percentage from producing a near-zero width.

The width search needs no change for most narrowed values. It finds the first entry not below `new_width` and steps down one if that entry is larger, so a narrowed width snaps down to the next table size. Below the table is the interesting case. There `widx` ends at 0 and TYRE_WIDTHS[0] is larger than `new_width`, and the present `widx != 0` branch leaves the tyre at 165 with a ratio of 1. The overflow branch above the table already returns `new_width/TYRE_WIDTHS[widx]`. I add a symmetric branch for the bottom of the table that returns the shortfall ratio, which lands below 1. I guard it with `factor < 1`. Without that guard, an existing small tyre under a positive grip upgrade (say 145 at factor 1.1, giving 160) would suddenly produce a ratio of about 0.97 and lose friction. That changes a current result the task does not ask about, so the guard keeps those cases returning 1.

Narrowing makes the profile larger, because `new_prof = width/new_w*profile` now divides by a smaller width. The profile scan has no upper bound: `TYRE_PROFILES[pidx] < new_prof` simply walks until it finds a larger entry. Anything above 85 would index past the end. With widening the profile mostly shrinks, but narrowing can easily push it over 85. For example, 225/165*80 is about 109. I bound the loop at the last index. The nearest-value step after the loop already handles that case: when `new_prof` is above 85, `TYRE_PROFILES[pidx] - new_prof` is negative and never exceeds the distance to 80, so the profile stays 85.

Example: a rear tyre of 195/55 with Grip -20. Under the present lines the factor clamps to 1 and `new_width` is 195, an exact match. The profile stays 55 and the friction multiplier is written as 1. Under the new lines the factor is 0.8 and `new_width` is ceil(156) = 156. That is below 165, so the width becomes 165 and the ratio is 156/165, about 0.945. The profile is 195/165*55, exactly 65, which the scan finds directly. The result is 165/65 with friction about 0.945.

A second example, 225/45 with Grip -20, gives a `new_width` of 180. The scan stops at 185, steps down to 175, and leaves the ratio at 1. The profile is 225/175*45, about 57.9: 60 is 2.1 away and 55 is 2.9 away, so it becomes 60. Positive grip keeps its current results. Grip 20 on 195/55 still gives 225/50 with a ratio of 1.

Callers see the difference only through the returned CarDesc and the reflected friction field, both for negative grip alone. The drag race passes the result straight into SetCarDesc, so a downgraded car probably now races on narrower tyres. The two comments in ApplyUpgrades about clamping to 1..2 and about when the third value differs from 1 become false, so I rewrite them, along with the example comment in ResizeTyre.

Tests should pin down a few things. The 195/55 at Grip -20 case should give 165/65 and about 0.945. The 225/45 case should give 175/60 with a ratio of 1. A very negative grip should clamp at 0.7. A 145-wide tyre at positive grip should still report a ratio of 1. A narrowing that pushes the profile above 85 should return 85 without throwing.

@@ -24,6 +24,10 @@
 	/// Caps tyre widening even though the grip factor may reach 2.
 	/// </summary>
 	private const float MAX_TYRE_WIDTH_FACTOR = 1.4f;
+	/// <summary>
+	/// Limits tyre narrowing when a negative grip upgrade is applied.
+	/// </summary>
+	private const float MIN_TYRE_WIDTH_FACTOR = 0.7f;
 
 	#endregion
 
@@ -87,8 +91,8 @@
 		//grip
 		if (Mathf.Abs(upgrades.Grip) > 0)
 		{
-			// Grip 20 gives 1.2; ResizeTyre clamps this to 1..2, so a negative grip upgrade does
-			// not widen the tyres.
+			// Grip 20 gives 1.2 and widens the tyres; grip -20 gives 0.8 and narrows them.
+			// ResizeTyre clamps the factor to MIN_TYRE_WIDTH_FACTOR..2.
 			float coef = 1 + (float) (upgrades.Grip/100f);
 			float[] ng = ResizeTyre(carInfo.frontTyre.width, carInfo.frontTyre.profile, coef);
 
@@ -101,7 +105,8 @@
 			carInfo.rearTyre.profile = ng[1];
 
 			// The third value from the rear tyre is 1 unless the width ran past the widest table
-			// entry; the write is skipped if the field is absent.
+			// entry (above 1) or a narrowing fell below the narrowest one (below 1); the write is
+			// skipped if the field is absent.
 			System.Type type = typeof(PelvaLix.Car);
 			FieldInfo fieldInfo = type.GetField("m_wheelsFrictionMultiplier",
 				System.Reflection.BindingFlags.NonPublic | BindingFlags.Instance);
@@ -141,10 +146,11 @@
 
 	private float[] ResizeTyre(float width, float profile, float factor)
 	{
-		factor = Mathf.Clamp(factor, 1, 2);
+		// Below 1 the tyre is narrowed, but never past MIN_TYRE_WIDTH_FACTOR.
+		factor = Mathf.Clamp(factor, MIN_TYRE_WIDTH_FACTOR, 2);
 		float width2height = 1.0f;
 
-		// For example, width 195 at factor 1.2 gives 234.
+		// For example, width 195 at factor 1.2 gives 234, and at factor 0.8 gives 156.
 		float new_width = Mathf.Ceil(width*Mathf.Min(factor, MAX_TYRE_WIDTH_FACTOR));
 		int widx;
 		for (widx = 0; widx != TYRE_WIDTHS.Length && TYRE_WIDTHS[widx] < new_width; widx++)
@@ -158,6 +164,13 @@
 		{
 			/** out of the table */
 			widx--;
+			width2height = (float) new_width/TYRE_WIDTHS[widx];
+
+		} else if (factor < 1 && widx == 0 && TYRE_WIDTHS[widx] > new_width)
+		{
+			/** below the table */
+			// A narrowing under the table keeps the width at 165 and returns the shortfall ratio,
+			// e.g. 156 gives about 0.95.
 			width2height = (float) new_width/TYRE_WIDTHS[widx];
 
 		} else if (widx != 0 && TYRE_WIDTHS[widx] > new_width)
@@ -171,7 +184,8 @@
 		// Scaling by the width ratio keeps the sidewall height: 195/225*55 is about 47.7.
 		float new_prof = width/new_w*profile;
 		int pidx;
-		for (pidx = 0; TYRE_PROFILES[pidx] < new_prof; pidx++)
+		// A narrowed tyre needs a taller profile; past the last entry the profile stays 85.
+		for (pidx = 0; pidx != TYRE_PROFILES.Length - 1 && TYRE_PROFILES[pidx] < new_prof; pidx++)
 		{
 			/** find exact profile */
 		}
